When a call to our server fails, the user reads whether to try again at once or to wait, but the program cannot tell the two apart. The error object carries only a code and a finished sentence, so a screen that wants to offer a retry button straight away, or hold it back for a while, has to keep its own list of codes. Let the error itself say when another attempt is worthwhile, in line with the advice in our texts. For codes that come from the server it should claim nothing. Existing codes, texts and messages stay as they are.

A failed call ends in a LizenzFehler, and that class offers a Code and a Nutzertext besides the exception message. The advice about trying again exists only inside the German sentences. TextNetz asks the user to check the internet connection and try once more, while TextZeit asks for a few minutes of patience. A person can act on that difference, but code can only do so by comparing code strings or searching a sentence, and neither belongs in a screen.

The cause is that the knowledge sits in prose. Five codes of our own are paired with texts, and each text already takes a position. TextNetz and TextSicher send the user off to check something on their own machine and then try again, with no waiting. TextZeit, TextAntwort and TextBeleg put the next attempt off. So nothing has to be invented about the failures; the existing advice only needs a form that a caller can branch on.

I want three values rather than a yes or no. A boolean would merge "again now" with "again later", which is exactly the distinction the texts draw, and it would force an answer for codes we do not own. The third value, Offen, says that the code gives no hint and the Nutzertext has to speak for itself. I make it the first member, so that an unset value of the type is also the one that claims nothing.

The alternative would be a further constructor argument on LizenzFehler, chosen wherever the exception is thrown. I decide against it because the constructor is already called outside this class: Freischaltung throws with the literal "beleg_ungueltig" and TextBeleg. An optional argument would keep that call compiling but leave it without a useful answer until somebody remembered to pass one. Deriving the value from Code covers every existing throw at once and cannot contradict the code. The mapping goes into LizenzClient, beside the constants it switches on, and LizenzFehler only exposes it as a read-only property.

Take an error with the code "beleg_ungueltig". Today a caller gets that string and the sentence, and nothing else to decide by. With the change the same object also answers Spaeter, because the string equals FehlerBeleg, whether the thrower used the constant or the literal. Take "code_falsch", which Befundkarte already handles by lowering its count of attempts. It matches none of our five constants, so it falls through to Offen, and the card's own comparisons keep working because Code itself is untouched.

Offen must not be read as "do not try again". A mistyped code can of course be entered again, and an unknown server code may stand for a passing fault just as well as for a final refusal. Guessing from an unfamiliar string would be worse than admitting that we do not know, so the comment on the value says so. The comparison is exact, including case, which suits codes that are fixed identifiers. For TextSicher the immediate value assumes that the user has looked at date and time first, as the sentence asks, and I put that into the description of Sofort so nobody takes it as an invitation to repeat the call silently in a loop.

What remains is the risk that the texts and the mapping drift apart. If somebody later rewrites TextZeit to suggest an immediate retry, the compiler will not object. I therefore put a short comment above the texts that names the pairing and asks for both to be checked together. Nothing else has to move: the constructor, its parameters, the exception message and both existing properties stay as they are, so callers that ignore the new property notice no difference.

A test should construct a LizenzFehler for each of the five constants and check the value: Sofort for FehlerNetz and FehlerSicher, Spaeter for FehlerZeit, FehlerAntwort and FehlerBeleg. One more case with "code_falsch" and one with an invented code should both give Offen. It is also worth building one error with the literal "beleg_ungueltig", since that is how the value is really passed elsewhere. Using the property in a screen is a separate step, because where a retry button belongs is a decision for that screen.

@@ -18,6 +18,8 @@
         public const string FehlerAntwort = "antwort_unlesbar";
         public const string FehlerBeleg = "beleg_ungueltig";
 
+        // Wozu ein Text rät, meldet VersuchNach als Wert: bei TextNetz und TextSicher sofort,
+        // bei TextZeit, TextAntwort und TextBeleg später. Wer einen Text ändert, prüft beides.
         public const string TextNetz = "Wir erreichen unseren Server gerade nicht. Prüf bitte deine Internetverbindung und versuch es noch einmal.";
         public const string TextZeit = "Unser Server antwortet gerade nicht. Bitte versuch es in ein paar Minuten noch einmal.";
         public const string TextSicher = "Die Verbindung zu unserem Server ließ sich nicht sicher aufbauen. Prüf bitte Datum und Uhrzeit deines Rechners und versuch es noch einmal.";
@@ -61,6 +63,27 @@
         }
 
         public static LizenzClient Standard() => new LizenzClient(new Uri(Adresse));
+
+        /// <summary>Wann sich nach einem Fehlschlag mit diesem Code ein neuer Versuch lohnt,
+        /// passend zum Rat im zugehörigen Text.</summary>
+        internal static ErneuterVersuch VersuchNach(string code)
+        {
+            switch (code)
+            {
+                case FehlerNetz:
+                case FehlerSicher:
+                    return ErneuterVersuch.Sofort;
+
+                case FehlerZeit:
+                case FehlerAntwort:
+                case FehlerBeleg:
+                    return ErneuterVersuch.Spaeter;
+
+                default:
+                    // Codes vom Server werden nicht gedeutet, dort gilt der Nutzertext.
+                    return ErneuterVersuch.Offen;
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +139,19 @@
     {
         [System.Runtime.Serialization.DataMember(Name = "code")] public string? Code { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "message")] public string? Meldung { get; set; }
+    }
+
+    /// <summary>Wann sich nach einem Fehlschlag ein neuer Versuch lohnt.</summary>
+    internal enum ErneuterVersuch
+    {
+        /// <summary>
+        /// Der Code sagt dazu nichts. Das heißt nicht, dass ein neuer Versuch zwecklos ist.
+        /// </summary>
+        Offen,
+        /// <summary>Ohne Wartezeit, sobald der Nutzer geprüft hat, was der Text nennt.</summary>
+        Sofort,
+        /// <summary>Erst nach einer Weile.</summary>
+        Spaeter
     }
 
     /// <summary>
@@ -141,6 +177,12 @@
 
         public string Code { get; }
         public string Nutzertext { get; }
+
+        /// <summary>
+        /// Wann die Oberfläche einen neuen Versuch anbieten kann; ergibt sich allein aus
+        /// <see cref="Code"/>.
+        /// </summary>
+        public ErneuterVersuch ErneuterVersuch => LizenzClient.VersuchNach(Code);
     }
 
     internal sealed class Codeanfrage
